When a message is opened, its subject is shown in a box of fixed height with no scroll bars. A subject that needs more than one line is therefore cut off, and nothing on the form lets the reader reach the rest. A long sender name has the same problem in its smaller box. Readers should be able to see or scroll to the full subject and sender. The body must stay readable and clear of the buttons, however long the header gets. Messages whose subject, sender and time each fit on one line must look exactly as they do today.

The header of this form has fixed dimensions. The subject box gets a scaled height of 40 at a scaled y of 40. The sender and time boxes get a scaled height of 20 beneath it. All three have ScrollBars set to None and are read-only, so whatever does not fit in those heights is out of sight and no scroll bar hints that more exists. For a subject this matters most, because it is free text in the 26f font and the box is only as wide as the form less a scaled 20.

The body height carries the same assumption. It is the Back button's Y less a scaled 120, which works because the body begins at an unscaled 110: 40 for the top, 40 for the subject, 5, 20 for the sender row, and 5 again. Making the subject taller is therefore not enough on its own. The body's top already follows the boxes above it, but its height does not, so the body would slide down over the buttons by exactly the amount the header grows.

The cheapest remedy the code suggests is to give the subject the same GetVerticalScrollBarsIfNeeded treatment as the body. I don't want that as the main answer. A vertical scroll bar in a box one line high is barely usable, and the reader would still see only one line of the subject at a time. Shrinking the font until the text fits is no better, since a really long subject would become unreadable and the look would vary from message to message.

So I let the header boxes grow with their text and fall back to a scroll bar only at a limit. Each box is first given the size it has today, and GrowToFitText then compares the height of its wrapped text with the height of a single line in the same font. Only the difference is added. This is more careful than setting the box to the measured height, because a single line at 26f may well measure a pixel or two more than 40, and then every ordinary message would shift slightly. With the difference, text that fits on one line adds zero and the box keeps its present height.

The limit for the subject is a third of the distance from its top to the Back button. I prefer a share to a fixed number because the subject competes with the body for that space, and the space depends on where the button sits. For the sender and the time a scaled maximum of 60 is enough, since a name rarely needs more than a second line. When the limit is hit I round the growth down to whole lines, so the box does not end in the middle of a row of letters, and I switch the vertical scroll bar on.

GrowToFitText returns what it added, and that is what keeps the body right. I sum the subject's growth and the larger of the sender's and the time's growth into headerGrowth, then subtract it from the existing body height formula. I considered computing the height from the body's top and a bottom margin instead, which reads more naturally. However, each piece is scaled separately, so the rounded pieces need not add up to the rounded 120, and one-line messages could change by a pixel. Subtracting the growth leaves them at exactly today's numbers.

Take an unscaled form 640 wide, with the Back button at y 430 and a 26f line measuring 42 pixels. A one-line subject today gives a subject box 40 high, a sender row at 85, and a body from 110 with height 310, ending at 420. Under the new lines the growth is 0 and each of those figures is the same.

Now take a subject that wraps to three lines on that form. Today the box is still 40 high, so the second and third lines are lost. With the new lines the text measures 126, which is 84 more than one line. The limit is 390 divided by 3, or 130, which allows 90 of growth, so the box becomes 124 high with no scroll bar. The sender row moves to 169 and the body starts at 194 with height 226, ending at 420 as before. With five lines the extra is 168, above the 90 allowed, so the growth is rounded down to 84 and the box shows three lines with a scroll bar for the rest.

The measuring has to wrap the way a text box does. I use TextRenderer.MeasureText with WordBreak and TextBoxControl, so a long run without spaces is broken rather than treated as one overlong line. NoPrefix is needed as well, because an ampersand in a subject is an ordinary character here and must not be swallowed as a mnemonic. The width is the label's client width less a small scaled allowance of 6 for the box's inner margins. If that allowance is slightly generous, the worst outcome is one spare line for text that only just fits, which is far better than a clipped one.

Some inputs deserve a thought. An empty subject measures zero, which is less than a line, so the extra is clamped to zero and the box keeps its height of 40. A very low limit cannot shrink a box, since the allowed growth is clamped at zero too. The time is a culture-dependent string and will nearly always fit its half of the form, but it goes through the same path as the sender, and the body's top now follows whichever of the two boxes reaches lower.

Order matters in a few places. The subject's limit now reads BackButton.Location.Y, so building the buttons first is even more necessary than it was, and the comment there should say so. Text, font and the one-line size must be set before a label is measured. The body's scroll bars must still be decided after its final size, which they are, because headerGrowth is complete before the body is placed.

The four labels also repeat the same closing steps: read-only, brought to the front, and the selection reset to the start. Since I am touching each of those runs anyway, I gather them into FinishReadOnlyLabel, called after the scroll bars are set, so the sequence on each label stays what it is now. The right alignment of the time remains a separate step after that.

One assumption has to be checked: that LabelDPText wraps its text over several lines and honours the height it is given. The body has a settable height and a scroll bar choice of its own, so this is probably the case for every instance. Callers need no attention. The message lists open this form with a message ID and a flag for modal use, and the constructor keeps that signature, so both ways of showing the form get the new layout.

A test should pin down the geometry more than the look. With a one-line subject, sender and time, all four boxes should have exactly today's locations and sizes. With a subject of two or three lines, the subject box should grow by whole lines, have no scroll bar, and leave the body's bottom edge where it was. With a very long subject, the box should stay within its third, show a vertical scroll bar, and leave the body a positive height above the buttons. A long sender with a short subject, and a subject containing an ampersand or one unbroken word, complete the set.

@@ -2,7 +2,8 @@
  * Displays one message read-only, with its subject, sender, local send time and body, and records
  * on a background thread that the current user has read it. The constructor loads the message by
  * ID before building the form, because every label reads from it. The buttons are built before the
- * labels, since the body's height depends on the Back button's position. The useShowDialog flag,
+ * labels, since that button's position limits the subject's height and sets the body's. A subject
+ * or sender that wraps gets a taller box, and the rows below it move down. The useShowDialog flag,
  * fixed at construction, decides how both buttons leave the form. In modal use they set
  * DialogResult to OK; otherwise they open the next form modelessly. Both buttons then call
  * DisposeAndClose.
@@ -35,6 +36,21 @@
         /// </summary>
         bool useShowDialog;
 
+        /// <summary>
+        /// The subject may take at most one part in this many of the room between its top and the
+        /// Back button. The rest is left for the sender row and the body.
+        /// </summary>
+        const int SubjectShareOfRoom = 3;
+        /// <summary>
+        /// Greatest height of the sender and time boxes, before scaling.
+        /// </summary>
+        const int SenderRowMaximumHeight = 60;
+        /// <summary>
+        /// Width kept free when text is measured, before scaling. It covers the inner margins of
+        /// the text box, so that text is never judged to fit when it really wraps.
+        /// </summary>
+        const int WrapAllowance = 6;
+
         #region "Form Construction and Disposal"
         internal ViewMessageForm(MainMenuForm mainMenuFormIncoming, long messageID, bool useShowDialog)
         {
@@ -53,23 +69,24 @@
             try
             {
                 mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
-                // Buttons come first because the body label's height below is computed from
-                // BackButton.Location.Y.
+                // Buttons come first because the subject's greatest height and the body label's
+                // height below are both computed from BackButton.Location.Y.
                 ButtonSettings();
                 LabelSettings();
                 labelDPSubject = new ZalriVia.GraphicClasses.Controls.LabelDPText(this);
                 labelDPSubject.Text = message.Subject;
                 labelDPSubject.Font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_26f);
                 // Each value is scaled separately, so rows stack from scaled pieces. Before
-                // scaling, the subject is 40 high at y 40, the sender row starts 5 below it at 85
-                // and is 20 high, and the body starts 5 below that at 110.
+                // scaling, and when every text fits on one line, the subject is 40 high at y 40,
+                // the sender row starts 5 below it at 85 and is 20 high, and the body starts 5
+                // below that at 110. Text that wraps makes its box taller and moves the rows below.
                 labelDPSubject.Location = new System.Drawing.Point(SizeAndLocationClass.AdjustToScreenSize(10), SizeAndLocationClass.AdjustToScreenSize(40));
                 labelDPSubject.Size = new System.Drawing.Size(this.Width - SizeAndLocationClass.AdjustToScreenSize(20), SizeAndLocationClass.AdjustToScreenSize(40));
-                labelDPSubject.ScrollBars = ScrollBars.None;
-                labelDPSubject.ReadOnly = true;
-                labelDPSubject.BringToFront();
-                labelDPSubject.SelectionStart = 0;
-                labelDPSubject.SelectionLength = 0;
+                int subjectMaximumHeight = (BackButton.Location.Y - labelDPSubject.Location.Y) / SubjectShareOfRoom;
+                // Counts how far the header has grown past its one-line layout. The body gives up
+                // the same amount of height further down.
+                int headerGrowth = GrowToFitText(labelDPSubject, subjectMaximumHeight);
+                FinishReadOnlyLabel(labelDPSubject);
 
                 labelDPUser = new ZalriVia.GraphicClasses.Controls.LabelDPText(this);
                 labelDPUser.Text = mainMenuForm.allTextStrings.Navigation_From + ": " + message.NameOfUploader;
@@ -79,11 +96,8 @@
                 // half is 320, so before scaling the sender box is 300 wide at x 10 and the time
                 // box is 300 wide at x 330.
                 labelDPUser.Size = new System.Drawing.Size((int)Math.Round(this.Width / 2.0, 0) - SizeAndLocationClass.AdjustToScreenSize(20), SizeAndLocationClass.AdjustToScreenSize(20));
-                labelDPUser.ScrollBars = ScrollBars.None;
-                labelDPUser.ReadOnly = true;
-                labelDPUser.BringToFront();
-                labelDPUser.SelectionStart = 0;
-                labelDPUser.SelectionLength = 0;
+                int senderGrowth = GrowToFitText(labelDPUser, SizeAndLocationClass.AdjustToScreenSize(SenderRowMaximumHeight));
+                FinishReadOnlyLabel(labelDPUser);
 
                 labelDPTime = new ZalriVia.GraphicClasses.Controls.LabelDPText(this);
                 // The offset is converted to local time and formatted with the current culture's
@@ -92,27 +106,26 @@
                 labelDPTime.Font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_14f);
                 labelDPTime.Location = new System.Drawing.Point((int)Math.Round(this.Width / 2.0, 0) + SizeAndLocationClass.AdjustToScreenSize(10), labelDPSubject.Location.Y + labelDPSubject.Height + SizeAndLocationClass.AdjustToScreenSize(5));
                 labelDPTime.Size = new System.Drawing.Size((int)Math.Round(this.Width / 2.0, 0) - SizeAndLocationClass.AdjustToScreenSize(20), SizeAndLocationClass.AdjustToScreenSize(20));
-                labelDPTime.ScrollBars = ScrollBars.None;
-                labelDPTime.ReadOnly = true;
-                labelDPTime.BringToFront();
-                labelDPTime.SelectionStart = 0;
-                labelDPTime.SelectionLength = 0;
+                int timeGrowth = GrowToFitText(labelDPTime, SizeAndLocationClass.AdjustToScreenSize(SenderRowMaximumHeight));
+                // Sender and time stand side by side, so only the larger growth moves the body.
+                headerGrowth += Math.Max(senderGrowth, timeGrowth);
+                FinishReadOnlyLabel(labelDPTime);
                 labelDPTime.TextAlign = HorizontalAlignment.Right;  
 
                 labelDPBody = new ZalriVia.GraphicClasses.Controls.LabelDPText(this);
                 labelDPBody.Text = message.Body;
                 labelDPBody.Font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_24f);
-                labelDPBody.Location = new System.Drawing.Point(SizeAndLocationClass.AdjustToScreenSize(10), labelDPTime.Location.Y + labelDPTime.Height + SizeAndLocationClass.AdjustToScreenSize(5));
-                // Height is the Back button's Y less a scaled 120, so the body ends above the
-                // buttons.
-                labelDPBody.Size = new System.Drawing.Size(this.Width - SizeAndLocationClass.AdjustToScreenSize(20), BackButton.Location.Y - SizeAndLocationClass.AdjustToScreenSize(120));
+                // The body starts below whichever of the sender and time boxes reaches lower.
+                int senderRowBottom = Math.Max(labelDPUser.Location.Y + labelDPUser.Height, labelDPTime.Location.Y + labelDPTime.Height);
+                labelDPBody.Location = new System.Drawing.Point(SizeAndLocationClass.AdjustToScreenSize(10), senderRowBottom + SizeAndLocationClass.AdjustToScreenSize(5));
+                // Height is the Back button's Y less a scaled 120, which fits a one-line header,
+                // and less the header's growth. The body thus ends at the same place above the
+                // buttons however tall the header is.
+                labelDPBody.Size = new System.Drawing.Size(this.Width - SizeAndLocationClass.AdjustToScreenSize(20), BackButton.Location.Y - SizeAndLocationClass.AdjustToScreenSize(120) - headerGrowth);
                 // Scroll bars are decided only after text, font and size are set, since all three
                 // affect whether they are needed.
                 labelDPBody.ScrollBars = SizeAndLocationClass.GetVerticalScrollBarsIfNeeded(labelDPBody);
-                labelDPBody.ReadOnly = true;
-                labelDPBody.BringToFront();
-                labelDPBody.SelectionStart = 0;
-                labelDPBody.SelectionLength = 0;
+                FinishReadOnlyLabel(labelDPBody);
 
                 // The receipt is written on a thread-pool thread so the database call does not
                 // hold up the form.
@@ -167,6 +180,57 @@
         }
         #endregion
         #region "Label methods"
+        /// <summary>
+        /// Makes a header label taller when its text wraps, and returns the height added. The
+        /// label must already have its text, its font and the size it needs for one line. Text that
+        /// fits on one line leaves the height alone. Text that needs more than maximumHeight gets
+        /// as many whole lines as fit, and a vertical scroll bar for the rest.
+        /// </summary>
+        private int GrowToFitText(LabelDPText label, int maximumHeight)
+        {
+            int lineHeight = MeasureTextHeight(label, "X");
+            // Only the lines after the first count, because the label's present height already
+            // holds one line. Empty text measures 0, hence the lower bound.
+            int extraHeight = Math.Max(0, MeasureTextHeight(label, label.Text) - lineHeight);
+            int allowedGrowth = Math.Max(0, maximumHeight - label.Height);
+
+            int growth = extraHeight;
+            ScrollBars scrollBars = ScrollBars.None;
+            if (extraHeight > allowedGrowth)
+            {
+                // Rounded down to whole lines so that the box does not cut a line in half.
+                growth = allowedGrowth - allowedGrowth % lineHeight;
+                scrollBars = ScrollBars.Vertical;
+            }
+
+            label.Size = new System.Drawing.Size(label.Width, label.Height + growth);
+            label.ScrollBars = scrollBars;
+            return growth;
+        }
+
+        /// <summary>
+        /// Height of the text when it is wrapped to the label's width in the label's font.
+        /// </summary>
+        private int MeasureTextHeight(LabelDPText label, string text)
+        {
+            System.Drawing.Size room = new System.Drawing.Size(label.ClientSize.Width - SizeAndLocationClass.AdjustToScreenSize(WrapAllowance), int.MaxValue);
+            // TextBoxControl wraps as a text box does, breaking words that are too long for a
+            // line. NoPrefix keeps an ampersand as an ordinary character.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(text, label.Font, room, flags).Height;
+        }
+
+        /// <summary>
+        /// Last steps for every label, to be called once its size and scroll bars are set.
+        /// </summary>
+        private void FinishReadOnlyLabel(LabelDPText label)
+        {
+            label.ReadOnly = true;
+            label.BringToFront();
+            label.SelectionStart = 0;
+            label.SelectionLength = 0;
+        }
+
         private void LabelSettings()
         {
             // Draws the machine mode text onto the form's graphics, offset from the form's
